Cash withdrawals can be submitted with amounts that make no sense. The confirm button only checks that the box is not empty and that the cached balance is not below the parsed number, so zero, negative, malformed or over-precise amounts still reach the server. The button also stays active while a request runs, so a double click can submit the same withdrawal twice. A failure message is shown from the worker thread. Withdrawals should only be sent for well-formed positive amounts, and only once per click. Failures must unlock the form again.

Today `btnConfirmWithdraw_Click` trims the amount box and stops only when the text is empty. Otherwise it turns the text into a double with `ToolHelper.ToDouble` and compares that against `UserConfig.UserInfo.Balance`. If the balance is not below that number, it starts a task that calls `ApiService.ConfirmCashWithdraw(amount)` with the trimmed text, not the parsed value. No rule says the amount must be positive, must be a number at all, or must fit a money format.

I cannot be sure how `ToolHelper.ToDouble` treats bad input, but it probably returns 0 for text it cannot parse and a negative value for "-5". Take a balance of 50. An entry of "abc" then gives 0, the check `50 < 0` is false, and the string "abc" is posted as a withdrawal. "-5" and "0" pass the same way. "12.345" passes too, with three decimal places that no payout can honour. The server probably rejects all of these, but the form should not be sending them.

The second weakness is timing. The click handler starts its task and returns at once, and nothing disables the button or the box. A second click before the first response arrives runs the same checks against the same cached balance and fires a second `ConfirmCashWithdraw`. The cached balance only changes when `GetUserAmount` finishes, and that runs after a success and on its own task. So even a click shortly after a success compares against the old figure.

The third weakness is in the failure branch, which calls `SnackBarMessage.Show(rr["message"].ToString())` directly on the worker thread. Every other piece of UI that this file updates from a worker task goes through `this.Invoke`. The snack bar is probably a control-based popup, so showing it off the UI thread is at least inconsistent and possibly unsafe.

For the format check I want a strict parse rather than `ToolHelper.ToDouble`, because I need to know whether the text was a number, not just what it converts to. I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That accepts digits with an optional decimal point and nothing else: no sign, no group separators, no exponent, no currency symbol. Parsing into a decimal rather than a double lets me test precision exactly: `decimal.Round(value, 2) != value` catches a third decimal place without binary rounding noise. `AllowDecimalPoint` would accept "50." and ".5", and those would be posted as typed, so I reject a leading or trailing point explicitly. This needs a `System.Globalization` import.

The check lives in a small static helper that returns either null or the message to show, plus the parsed value through an out parameter. The click handler then reads as a short chain of early returns, like the existing empty check. The messages stay in Chinese like the rest of the form: one for text that is not a valid amount, one for an amount that is not above zero, and one for more than two decimals. The empty-box message and the "余额不足" message stay as they are. The balance comparison keeps its shape, but `famount` now comes from the validated decimal cast to double instead of from `ToolHelper.ToDouble`. For any text that passes validation the two should agree. The comment with the example of 50 against 60 stays true.

What is posted does not change. `ConfirmCashWithdraw` still receives the trimmed text. Sending a reformatted number instead could change what the server receives for inputs like "050", and I do not want to touch that contract. Because the text has now passed the strict check, sending it verbatim is safe. I update the comment there to say so.

For double submission I add a private `_withdrawing` flag and a `SetWithdrawing(bool)` helper. The helper sets the flag and disables `btnConfirmWithdraw` and `txtWithdrawAmount` together. The click handler returns at once when the flag is set and calls `SetWithdrawing(true)` just before `Task.Run`. The flag is only read and written on the UI thread, because the reset is marshalled back, so a plain bool is enough and no interlocked operation is needed. Disabling the box as well as the button keeps the user from editing the amount while the text being sent is in flight.

The reset must happen whatever the request does. I wrap the task body in try/finally. An exception from `ApiService`, a missing `message` field, or a null `_senderWelcome` (the class comment already warns it must be set) would otherwise leave the form locked for good. In the finally block I use `BeginInvoke` rather than `Invoke`, guarded by `IsHandleCreated` and `!IsDisposed`. If the user has closed the form in the meantime, there is nothing to unlock and marshalling to a dead handle would throw. `BeginInvoke` also avoids blocking the worker for a purely cosmetic update.

To close the stale-balance gap, the success branch subtracts `famount` from `UserConfig.UserInfo.Balance` before calling `GetUserAmount`. That property is assigned from a double in `GetUserAmount`, so it is numeric and the subtraction compiles as is. The lowered figure is only an interim value: the reload that follows overwrites it with whatever the server reports, including any fee. Without this, re-enabling the button right after success would let a quick second click be checked against the pre-withdrawal balance. I extend the comment in `GetUserAmount` that describes the cached balance to mention this.

The failure branch now reads the message into a local and shows it through `this.Invoke`, matching the success path and the loaders. The success path otherwise keeps its order: message box, clearing the box, reloading history and balance, then `_senderWelcome.LoadUserProfile()`. The message box `Invoke` still blocks the worker until it is dismissed, so the form stays locked until then, which is what I want. The header comment gets a sentence describing the validation and the lock, and the bind-button sentence is rewrapped.

Edge cases: "0.00" parses to zero and is rejected as not above zero. "1.50" passes, because rounding to two places leaves it equal. "1.505" fails the precision check. A value too large for decimal makes `TryParse` fail and gets the invalid-amount message. Leading or trailing spaces never reach the parser because of the existing `Trim`. A balance of exactly 50 with "50" still goes through, as before.

A test of the helper should pin down that "abc", "-5", "50.", ".5", "1e3" and "1,000" give the invalid message, that "0" and "0.00" give the not-above-zero message, and that "12.345" gives the precision message. It should also check that "50", "50.5" and "50.55" return null with the right decimal value. For the form, a test should show that a second click while a request is pending sends nothing, and that the button comes back enabled after both a failure response and an exception from the API call.

@@ -3,14 +3,17 @@
  * loader calls ApiService on a worker task, maps the JSON records into entity lists and binds them
  * to a grid through Invoke. A response without code 200 leaves the grid unchanged. A successful
  * withdrawal clears the amount, reloads history and balance, and asks the PersonalIndex opener to
- * reload its profile, so senderWelcome must be set before a withdrawal succeeds. The bind buttons
- * open account-binding dialogs centred over this form's owner.
+ * reload its profile, so senderWelcome must be set before a withdrawal succeeds. An amount is only
+ * sent when it is a plain positive number with at most two decimals that the cached balance covers,
+ * and the amount box and confirm button stay locked until the request has finished. The bind
+ * buttons open account-binding dialogs centred over this form's owner.
  */
 using MaterialSkin.Controls;
 using MetroFramework;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TikTokHelper.Enitys;
@@ -31,6 +34,11 @@
             get => this._senderWelcome;
             set => this._senderWelcome = value;
         }
+
+        /// <summary>
+        /// True while a withdrawal request is running. Only read and written on the UI thread.
+        /// </summary>
+        private bool _withdrawing = false;
 
         public WithdrawFlowForm()
         {
@@ -53,7 +61,8 @@
                 {
                     double balance = ToolHelper.ToDouble(rr["data"]["balance"]);
                     // Updates the cached balance that btnConfirmWithdraw compares the requested
-                    // amount against.
+                    // amount against. A successful withdrawal lowers it locally first, and this
+                    // reload then replaces it with the server's figure.
                     UserConfig.UserInfo.Balance = balance;
 
                     this.Invoke(new Action(() =>
@@ -128,6 +137,12 @@
 
         private void btnConfirmWithdraw_Click(object sender, EventArgs e)
         {
+            // A request is still running; a second click would submit the same amount again.
+            if (_withdrawing)
+            {
+                return;
+            }
+
             var amount = txtWithdrawAmount.Text.Trim();
             if (string.IsNullOrEmpty(amount))
             {
@@ -135,39 +150,90 @@
                 return;
             }
 
+            decimal value;
+            string error = ValidateWithdrawAmount(amount, out value);
+            if (error != null)
+            {
+                SnackBarMessage.Show(error);
+                return;
+            }
+
             // Checked against the cached balance. Example: with a balance of 50, an entry of 60
             // stops here, while 50 goes through.
-            var famount = ToolHelper.ToDouble(amount);
+            var famount = (double)value;
             if (UserConfig.UserInfo.Balance < famount)
             {
                 SnackBarMessage.Show("您的余额不足");
                 return;
             }
 
-            Task.Run(() =>
-            {
-                // Sends the trimmed text the user typed, not the parsed number.
-                JObject rr = ApiService.ConfirmCashWithdraw(amount);
-                int code = ToolHelper.ToInt32(rr["code"]);
-                if (code == 200)
-                {
-                    this.Invoke(new Action(() => MetroMessageBox.Show(this, rr["message"].ToString(), "短视频助手", MessageBoxButtons.OK)));
-
-                    this.Invoke(new Action(() =>
-                    {
-                        txtWithdrawAmount.Text = string.Empty;
-                    }));
-                    // Both loaders start their own tasks and return at once, so the history and
-                    // balance refresh at the same time.
-                    LoadWithdrawFlow();
-                    GetUserAmount();
-                    _senderWelcome.LoadUserProfile();
-                }
-                else
-                {
-                    SnackBarMessage.Show(rr["message"].ToString());
-                }
-            });
+            SetWithdrawing(true);
+            Task.Run(() =>
+            {
+                try
+                {
+                    // Sends the trimmed text the user typed, not the parsed number; it has passed
+                    // the format check above.
+                    JObject rr = ApiService.ConfirmCashWithdraw(amount);
+                    int code = ToolHelper.ToInt32(rr["code"]);
+                    if (code == 200)
+                    {
+                        // Lowers the cached balance at once so the next check does not use the
+                        // old figure; GetUserAmount below replaces it with the server value.
+                        UserConfig.UserInfo.Balance -= famount;
+
+                        this.Invoke(new Action(() => MetroMessageBox.Show(this, rr["message"].ToString(), "短视频助手", MessageBoxButtons.OK)));
+
+                        this.Invoke(new Action(() =>
+                        {
+                            txtWithdrawAmount.Text = string.Empty;
+                        }));
+                        // Both loaders start their own tasks and return at once, so the history and
+                        // balance refresh at the same time.
+                        LoadWithdrawFlow();
+                        GetUserAmount();
+                        _senderWelcome.LoadUserProfile();
+                    }
+                    else
+                    {
+                        string message = rr["message"].ToString();
+                        this.Invoke(new Action(() => SnackBarMessage.Show(message)));
+                    }
+                }
+                finally
+                {
+                    // Unlocks the form whatever happened, unless it has been closed meanwhile.
+                    if (this.IsHandleCreated && !this.IsDisposed)
+                    {
+                        this.BeginInvoke(new Action(() => SetWithdrawing(false)));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks the typed withdrawal amount. Returns null and the parsed value when the text is a
+        /// plain positive number with at most two decimals, otherwise the message to show.
+        /// </summary>
+        private static string ValidateWithdrawAmount(string text, out decimal value)
+        {
+            value = 0m;
+            // Only digits and one decimal point: no sign, no group separators, no exponent.
+            if (text.StartsWith(".") || text.EndsWith(".")
+                || !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0m;
+                return "请输入正确的提现金额";
+            }
+            if (value <= 0m)
+            {
+                return "提现金额必须大于0";
+            }
+            if (decimal.Round(value, 2) != value)
+            {
+                return "提现金额最多保留两位小数";
+            }
+            return null;
         }
 
         private void btnBindWXAccount_Click(object sender, EventArgs e)
@@ -191,5 +257,15 @@
             wait.Location = new System.Drawing.Point((owner.Width - wait.Width) / 2 + owner.Location.X, (owner.Height - wait.Height) / 2 + owner.Location.Y);
             wait.ShowDialog();
         }
+
+        /// <summary>
+        /// Locks the amount box and the confirm button while a withdrawal request is running.
+        /// </summary>
+        private void SetWithdrawing(bool busy)
+        {
+            _withdrawing = busy;
+            btnConfirmWithdraw.Enabled = !busy;
+            txtWithdrawAmount.Enabled = !busy;
+        }
     }
 }
